The manager gives listeners two signals when the signed-in user arrives, but none when the permission groups do. Groups fetched without a callback are stored silently, and a page needing both user and groups has no way to tell whether both are there. Assigning the permission groups should raise a property change, and a completed fetch should raise a completion event after the caller's callback, as for the user. Callers should also get a bindable answer to whether both are present, and be able to hand over work that runs once, immediately or when both arrive.

The two things this class holds are treated unevenly. Assigning CurrentUser raises PropertyChanged, and the fetch that fills it ends by raising GetCurrentUserCompleted. Assigning PermGroups only writes the field, and the comment above the setter says outright that no PropertyChanged is raised. The groups are held on the same shared object, yet nothing can observe them changing.

The gap matters most when the fetch is started with a null action. The callback then stores the groups and does nothing else, as its own comment says. ServerProxy starts the fetch exactly that way, with GetPermGroups(null), so no code learns that the groups have come in. A page that wants them can only read PermGroups and hope, or start another fetch with an action of its own.

The second half of the need is the combination. User and groups come from separate asynchronous calls, so I cannot assume which one lands first. A page that needs both would have to watch two sources, remember which has fired and check for values that were already there. The login page already subscribes to GetCurrentUserCompleted and unsubscribes again for the user alone; doing that for two sources in every page is awkward and easy to get wrong.

First I give the groups the same two signals the user has. The PermGroups setter raises PropertyChanged on every assignment, matching the CurrentUser setter, including when the same collection is set again. The fetch raises a new GetPermGroupsCompleted event. I raise it after the caller's action, so the caller who asked still gets the groups before that event's listeners do.

On top of that I add IsLoaded, which is true when both the user and the groups are non-null. I compute it from the two fields instead of storing a flag, because a flag would have to be kept in step at each assignment and could drift. The cost is that a setter must compare the value before and after, so each setter takes IsLoaded first, assigns, raises its own change and passes the earlier value to a small helper. The helper raises PropertyChanged for IsLoaded only when the two differ.

The last piece is RunWhenLoaded, which takes an action and runs it at once if both parts are present, or queues it until they are. I considered leaving this to callers through PropertyChanged, but then each would repeat the check, the subscription and the unsubscription. Having RunWhenLoaded start the fetches itself is also possible, but it would send requests the caller did not ask for, so it only waits.

Take a case where three groups arrive while no user is set. Under the present lines PermGroups holds three entries, PropertyChanged is silent and a null action means nobody is told. When the user comes in afterwards, PropertyChanged fires once, for "CurrentUser", and nothing says that both are now available.

Under the new lines the same arrival raises PropertyChanged for "PermGroups"; IsLoaded is false before and after, so nothing is raised for it, and GetPermGroupsCompleted follows. When the user is assigned, PropertyChanged fires for "CurrentUser" and then for "IsLoaded", and an action queued earlier runs exactly once. The opposite arrival order gives the same end state, with the "IsLoaded" notice following "PermGroups" instead. That symmetry is the reason both setters go through one helper.

A null result from the server needs a decision. Today null is stored and handed to the action if there is one. That stays, and PropertyChanged and GetPermGroupsCompleted still fire, because the request did finish. IsLoaded stays false, though, so queued work keeps waiting. An empty collection is different: it is a valid answer with zero groups, it is not null, and it counts as loaded.

Handlers and queued actions can themselves assign CurrentUser or PermGroups, so the helper must survive re-entry. It takes one action off the queue before running it, which means a nested transition cannot run the same action twice. It also checks IsLoaded before each one, so if an action clears the user, the remaining actions stay queued until both parts are back instead of running without a user. If an action throws, the exception reaches whoever made the assignment, as one from a PropertyChanged handler would, and the remaining actions stay queued until IsLoaded next turns from false to true.

A null action means something for GetPermGroups, since fetching for the cache alone is useful. For RunWhenLoaded it means nothing, and queuing it would fail much later inside an unrelated assignment. I throw ArgumentNullException at the call, where the mistake is easy to find.

Existing callers should mostly be unaffected. Signatures stay as they are, GetPermGroups(null) still caches, and an action still receives the same collection after it has been stored. The difference they can notice is extra PropertyChanged notices, for "PermGroups" and "IsLoaded", which come before the caller's action. A handler that ignores the property name would now run more often, so subscribers are worth a quick check. I use no locking, since the setters have none today and the service callbacks probably arrive on the user interface thread; that also has to be confirmed.

Three comments become false or incomplete: the one on the PermGroups setter, the one saying that a null action only caches, and the file header, which describes how the groups are stored. I bring them in line, since a stale remark about missing notifications would send the next reader the wrong way.

A test can assign both properties directly, without a server. It should pin the order of property names for both arrival orders, that a second assignment while loaded raises nothing for "IsLoaded", and that clearing the user raises it again with the value false. It should also check that an action queued early runs once, that one passed in when both are present runs before the call returns, and that an empty collection counts as loaded while null does not. The completion event needs a fake service, to show that it follows the action and fires when the action is null.

@@ -2,8 +2,10 @@
  * Holds the signed-in user and the permission groups as a shared instance, both filled by
  * asynchronous calls through ServerProxy. GetCurrentUser sends the request; its callback stores
  * the user, raising PropertyChanged, and then raises GetCurrentUserCompleted. GetPermGroups caches
- * the returned groups before passing them to the caller's action. IsUserEditAllowed reads
- * CurrentUser, so for the administration and settings pages the user must be loaded first.
+ * the returned groups, also raising PropertyChanged, passes them to the caller's action and then
+ * raises GetPermGroupsCompleted. IsLoaded tells whether both the user and the groups are present,
+ * and RunWhenLoaded holds an action back until they are. IsUserEditAllowed reads CurrentUser, so
+ * for the administration and settings pages the user must be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,19 @@
         public event EventHandler GetCurrentUserCompleted;
 
         /// <summary>
+        /// Raised when a GetPermGroups call has finished, after the caller's action has run
+        /// </summary>
+        public event EventHandler GetPermGroupsCompleted;
+
+        /// <summary>
         /// List of all permission groups
         /// </summary>
         private ObservableCollection<PermissionGroup> _permGroups;
+
+        /// <summary>
+        /// Actions waiting until both the current user and the permission groups are present
+        /// </summary>
+        private readonly Queue<Action> _loadedActions = new Queue<Action>();
 
         /// <summary>
         /// Implemented for INotifyPropertyChanged interface
@@ -77,8 +89,10 @@
             // PropertyChanged is raised on every assignment, even when the same user is set again.
             set
             {
+                bool wasLoaded = IsLoaded;
                 _currentUser = value;
                 OnPropertyChanged("CurrentUser");
+                OnLoadedChanged(wasLoaded);
             }
             get
             {
@@ -91,8 +105,38 @@
         public ObservableCollection<PermissionGroup> PermGroups
         {
 		    get { return _permGroups; }
-		    // Unlike CurrentUser, setting this raises no PropertyChanged.
-		    set { _permGroups = value;}
+		    // Like CurrentUser, this raises PropertyChanged on every assignment.
+		    set
+		    {
+		        bool wasLoaded = IsLoaded;
+		        _permGroups = value;
+		        OnPropertyChanged("PermGroups");
+		        OnLoadedChanged(wasLoaded);
+		    }
+        }
+
+        /// <summary>
+        /// True when both the current user and the permission groups are present. An empty list of
+        /// groups counts as present. PropertyChanged is raised when the value changes.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _currentUser != null && _permGroups != null; }
+        }
+
+        /// <summary>
+        /// Runs the action once: immediately if IsLoaded is true, otherwise as soon as it becomes
+        /// true. This only waits; it does not request the user or the groups.
+        /// </summary>
+        public void RunWhenLoaded(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (IsLoaded)
+                action();
+            else
+                _loadedActions.Enqueue(action);
         }
 
         /// <summary>
@@ -122,16 +166,45 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsLoaded if an assignment has changed it, and runs the waiting
+        /// actions when both parts are present
+        /// </summary>
+        /// <param name="wasLoaded">Value of IsLoaded before the assignment</param>
+        private void OnLoadedChanged(bool wasLoaded)
+        {
+            if (wasLoaded == IsLoaded)
+                return;
+
+            OnPropertyChanged("IsLoaded");
+
+            // Each action leaves the queue before it runs, so it runs only once. IsLoaded is checked
+            // every time because a handler or an action may clear the user or the groups again.
+            while (IsLoaded && _loadedActions.Count > 0)
+            {
+                Action action = _loadedActions.Dequeue();
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Requests all permission groups and stores them in PermGroups
+        /// </summary>
+        /// <param name="action">Receives the returned groups; may be null</param>
         public void GetPermGroups(Action<ObservableCollection<PermissionGroup>> action)
         {
             ServerProxy.Instance.DashboardClientService.GetUsersPermissionsGroupAsync(
                 new CommonControlLib.PbAction<Action<ObservableCollection<PermissionGroup>>>((ObservableCollection<PermissionGroup> perGroups) =>
                 {
                     // Caching comes first, so by the time the action runs, PermGroups already
-                    // matches its argument; a null action only caches.
+                    // matches its argument; with a null action the groups are still cached and announced.
                     PermGroups = perGroups;
                     if (action != null)
                         action(perGroups);
+
+                    //raise the event saying that our job is done
+                    if (GetPermGroupsCompleted != null)
+                        GetPermGroupsCompleted(this, EventArgs.Empty);
 
                 }));
         }
